The single-controller test spells out the whole stand-in pad file three times, repeating the same name, product, vendor and button and axis counts each time. If one copy drifts from the others, the pad would probably look like a different device to the polling and be unplugged and plugged again mid-test. The writes should share one definition of the fixed fields, leaving only buttons and axes to vary.

In AControllerFromTheFileShowsUpAndItsBoundButtonRaisesTheYawPeak the pad file is written three times with full string literals. The first write puts buttons "0 0" and axes "0.5 0.5". The second moves the axes to "0.2 1". The third presses button 0 with "1 0" and recentres the axes. Every literal repeats "name: Stand-in Pad\nproduct: 258\nvendor: 1118\n" and the field labels. Only the button and axis values are meant to change. The identity lines also have to match the registry profile written above, "Stand-in Pad (258 | 1118)", or the saved bindings would not apply. Three copies of that identity is where a slip would hide.

The two-controller test just below already handles this. It uses a local Action named pad that builds the file from the few values that vary, and its comment explains why. Watch compares name, ids and counts through SameDevice, so keeping those fixed means only the axes change and the pad is not replugged. I follow the same pattern in the single-controller test rather than adding a shared static helper. The two tests write different names and counts, so a shared helper would need every field as a parameter and would read no better. A local lambda keeps each test self-contained, the way the second test already is.

The lambda takes two strings, buttons and axes, and writes the file to the pad path with an interpolated string holding the fixed name, product and vendor. I keep the values as strings, not numbers. That way "0.2 1" is written exactly as today, and no formatting of doubles depends on culture or trailing zeros. I name it writePad, because pad is already the file path here. It is defined right after the temp file is created and before the first write. A short comment says why the fixed fields stay fixed. The existing comments on each write still describe what that write does, so they stay.

Each call gives the same bytes as the literal it replaces. writePad("0 0", "0.5 0.5") writes "name: Stand-in Pad\nproduct: 258\nvendor: 1118\nbuttons: 0 0\naxes: 0.5 0.5\n". writePad("1 0", "0.5 0.5") writes the same text with "buttons: 1 0". The file contents and their order are unchanged, so the pad is picked up, the yaw and roll sliders move, and the peak rises just as before. The environment variable is still set after the first write. The finally block still deletes the file and the registry key.

No assertion changes. The use == 1 check, the yaw and roll direction checks and the peak rise check all stay as they are, so nothing is loosened. Action needs no new import, since the file already uses it in the next test. The refactor is right if the test still passes with the same waits, which shows the generated text matches what the literals wrote.

@@ -139,9 +139,13 @@
                 key.SetValue("Game_Controller_Axis_Roll", 1);
             }
             string pad = Path.GetTempFileName();
+            // Every write keeps the same name, ids and counts (two buttons, two axes), which Watch
+            // compares, so the pad stays the same device and only its buttons and axes change.
+            Action<string, string> writePad = (buttons, axes) =>
+                File.WriteAllText(pad, $"name: Stand-in Pad\nproduct: 258\nvendor: 1118\nbuttons: {buttons}\naxes: {axes}\n");
             // Both axes at 0.5 are centred and no button is down, so the pad can be picked up
             // before anything moves.
-            File.WriteAllText(pad, "name: Stand-in Pad\nproduct: 258\nvendor: 1118\nbuttons: 0 0\naxes: 0.5 0.5\n");
+            writePad("0 0", "0.5 0.5");
             // Paths rereads this variable on every call, and RawGameController's static
             // constructor lists the files present on first use, so setting it before Start makes
             // the pad present from the first query.
@@ -155,7 +159,7 @@
                 Assert.True(ProgramUnderTest.WaitFor(() => icon.Visible && form.Get<GameController>("gc1").use == 1), "controller not in use");
                 // With yaw on Axis 1 and roll on Axis 0, axis values 0.2 and 1 put yaw full right
                 // and roll left of centre, which the next check expects.
-                File.WriteAllText(pad, "name: Stand-in Pad\nproduct: 258\nvendor: 1118\nbuttons: 0 0\naxes: 0.2 1\n");
+                writePad("0 0", "0.2 1");
                 var yaw = form.Get<TrackBar>("trkbarAlpha");
                 var roll = form.Get<TrackBar>("trkbarGamma");
                 Assert.True(ProgramUnderTest.WaitFor(() => yaw.Value > 0 && roll.Value < 0), $"{yaw.Value} {roll.Value}");
@@ -164,7 +168,7 @@
                 int before = peak.Value;
                 // The axes return to centre while button 0 goes down, and the peak's earlier value
                 // is kept, so only a rise caused by the button passes.
-                File.WriteAllText(pad, "name: Stand-in Pad\nproduct: 258\nvendor: 1118\nbuttons: 1 0\naxes: 0.5 0.5\n");
+                writePad("1 0", "0.5 0.5");
                 Assert.True(ProgramUnderTest.WaitFor(() => peak.Value > before), peak.Value.ToString());
             }
             finally
